The low-end area estimate can rest on values that cannot exist. Closed area and percent fill are sampled from whatever distribution is mapped, so a wide one can yield a negative area or fill, and two negatives even multiply into a believable positive area. AreaP01 can then come out negative or distorted. It should be based only on pairs where both values are finite and not negative; zero stays valid. If too few such pairs remain to support a P01, the previous AreaP01 should be kept. Inputs that never produce such values must give the same result as today.

SetAreaP01 holds two arrays of 10,000 entries, one for closed area and one for percent fill, multiplies them index by index, and writes the P01 of all products to RockVolume.AreaP01. Every product goes into the list, whatever its factors are. That is only right if the factors always make physical sense, and nothing in the loop ensures it.

The factors come from distribution mappings or, where a mapping is absent, from a repeated deterministic sample. A mapping with no lower bound, such as a normal one, probably can be chosen, and with a large spread it reaches below zero. P01 is the statistic most exposed to this, because it sits in the low tail where the impossible values gather. Once somewhat more than one percent of the 10,000 products are negative, the low-end area itself turns negative.

The sign of the product is not a reliable test. An area of -20 with a fill of 0.5 gives -10, which at least looks wrong. An area of -20 with a fill of -0.1 gives 2, which looks like an ordinary small area and lands among the genuine low products. Both pairs enter the list today. So I need to check each factor before multiplying, and under the new condition both of those pairs are skipped, while an area of 20 with a fill of 0.5 still contributes 10.

I considered raising negative values to zero instead. That keeps all 10,000 products, but it piles the impossible draws up at exactly zero, and a mapping with a modest negative tail would then report a P01 of zero area. Leaving the pair out amounts to truncating the distributions at zero, which is closer to what someone means by mapping a quantity that cannot go negative. The whole pair has to go, not just one member, so that the remaining areas stay matched with the fills they were drawn beside.

Skipping pairs means the list can become short or empty. With a deterministic closed area of -500, every pair is rejected; today, with positive fills, each product is negative and AreaP01 follows. I want a floor of 100 remaining products, because below that one percent of the list is less than a single entry and a P01 says nothing. Under the floor the method returns and AreaP01 keeps its previous value, which matches how the method already treats a distribution that cannot be created.

Zero has to remain acceptable: an area or fill of zero is a legitimate input and yields a product of zero as it does now. NaN fails a greater-than-or-equal comparison with zero, so that one comparison rejects it along with the negatives, and only positive infinity needs its own test. I leave the upper end of percent fill alone, since these lines do not say whether a full trap is 1 or 100, and guessing would break one of the two readings.

When every factor is finite and non-negative, nothing is skipped, the products are added in the same order, and GetStatistics receives the same array as before, so AreaP01 does not change. GetStatistics will now sometimes get fewer than 10,000 values; it probably works from the array's length, but that is worth confirming. The constructor signature is untouched, so AreaByNetPayViewModel still creates this view model with just a zone. The file header and the method summary both describe the old rule, and the summary's example of 500 times the fill's P01 holds only when no fill is rejected, so those words need to change as well.

A test should pin down four things: a non-negative mapping gives the same AreaP01 as before, a mapping with a clear negative tail gives a result that is not negative, a negative deterministic area beside a mapped fill leaves a previously set AreaP01 alone, and a deterministic area of zero still produces zero.

@@ -2,7 +2,8 @@
  * Estimates the low-end (P01) productive area of a zone's area-times-net-pay rock volume by Monte
  * Carlo sampling. Closed area and percent fill are each drawn 10,000 times from their distribution
  * mappings; when a mapping is absent, its single deterministic sample is repeated instead. The two
- * series are multiplied pairwise, and the P01 of the products is written to RockVolume.AreaP01.
+ * series are multiplied pairwise, leaving out pairs that hold a negative or non-finite value, and
+ * the P01 of the remaining products is written to RockVolume.AreaP01.
  * The constructor wires reactive subscriptions, so assigning either mapping recalculates the
  * value, and a change to a complex trap option rebuilds the complex trap view model. Zone is
  * assigned before RockVolume because RockVolume is read from it.
@@ -33,6 +34,10 @@
         IDistributionMapping _PercentFillMap;
 
         IObservable<bool> _DisableProbabalisticInputsUpdate;
+
+        // With fewer products than this, one percent of them is less than a single entry and a
+        // P01 carries no meaning.
+        const int MinimumUsableSamples = 100;
         
         #endregion
         
@@ -85,10 +90,12 @@
         #endregion
 
         /// <summary>
-        /// Leaves AreaP01 unchanged when both maps are null or when a distribution cannot be
-        /// created. For example, with no closed-area map, a ClosedAreaSample of 500 and a mapped
-        /// fill distribution, every product is 500 times a fill sample, so AreaP01 becomes 500
-        /// times the fill's P01.
+        /// Leaves AreaP01 unchanged when both maps are null, when a distribution cannot be
+        /// created, or when fewer than MinimumUsableSamples pairs are usable. A pair is usable
+        /// when its area and its fill are both finite and not negative; other pairs are left out.
+        /// For example, with no closed-area map, a ClosedAreaSample of 500 and a mapped fill
+        /// distribution, every product is 500 times a usable fill sample, so AreaP01 becomes 500
+        /// times the P01 of the usable fills.
         /// </summary>
         public void SetAreaP01()
         {
@@ -160,15 +167,37 @@
             {
                 // The i-th area sample is paired with the i-th fill sample. Both arrays hold
                 // exactly 10,000 entries, which keeps the indexes in range.
+                // The factors are checked rather than the product, because two negative samples
+                // would multiply to a plausible positive area.
+                if (!IsUsableSample(closedAreaSamples[i]) || !IsUsableSample(percentFillSamples[i]))
+                {
+                    continue;
+                }
+
                 areaProductSums.Add(closedAreaSamples[i] * percentFillSamples[i]);
             }
-                
+
+            // Too few usable pairs cannot support a P01, so the previous AreaP01 is kept.
+            if (areaProductSums.Count < MinimumUsableSamples)
+            {
+                return;
+            }
+
             var statistics = areaProductSums.ToArray().GetStatistics();
 
             // Only the P01 statistic of the products is kept; other statistics are discarded.
             RockVolume.AreaP01 = statistics.P01;
         }
 
+        /// <summary>
+        /// Zero is a valid area or fill. NaN fails the comparison and is rejected with the
+        /// negative values.
+        /// </summary>
+        static bool IsUsableSample(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
         #region Properties
 
         public IZone Zone
